The opening balance and commission rate boxes in the portfolio dialog decide what to accept by which key is pressed, not by which character it produces. Shifted digits put symbols in the box, a second decimal point is accepted, and where the comma is the decimal separator the main comma key does nothing. Ctrl+V is blocked, while pasting from the context menu is not checked at all. Both boxes should hold only digits and one decimal separator of the current culture, with a typed period counting as that separator. Pasted numbers should be accepted either way, and unusable text refused with a sound.

The two numeric boxes are guarded in two steps today. A KeyDown handler resets a flag and calls CheckOnlyNumeric, which looks at the key code and sets the flag when the key is not a digit, Backspace, or one of the key values 190 and 110. The KeyPress handler for the same keystroke then reads the flag and marks the character as handled. The decision therefore rests on the physical key, and the character that ends up in the box is never examined.

That is the root of the first fault. KeyCode carries no modifiers, so Shift+1 on a US layout arrives as Keys.D1, falls inside the D0 to D9 range, leaves the flag false, and lets an exclamation mark into the box. Shift with key value 190 likewise gives a greater-than sign. On a layout where the top row gives digits only with Shift, the unshifted keys pass too and write punctuation or accented letters.

The second fault is the decimal separator. The main period key, value 190, is always allowed, and the main comma key, value 188, is always refused. I expect Save to parse both boxes with the current culture, which still has to be confirmed in the save handler. If so, a culture with a decimal comma and a period for grouping reads a typed 0.5 as 5, because the period counts as a group separator. A commission rate ten times too high could then be stored without any message, which is worse than a refusal.

Nothing counts separators either. Typing 1.2.3 is possible now, since each period is judged on its own key and the text already in the box is never consulted. The user probably learns of it only when Save rejects the value, at a point where the dialog could have stopped the second period right away.

Pasting is inconsistent. Ctrl+V raises KeyDown for the V key, which is neither a digit nor an exception, so the flag is set and the control character that would trigger the paste is swallowed. Ctrl+C fails the same way. The context menu raises no key events at all, so any text gets in through it. The keyboard route is thus too strict and the menu route has no check.

Patching CheckOnlyNumeric with tests for Shift and Control is the smallest step the code suggests, but it keeps guessing characters from keys, and that guess depends on the keyboard layout. It also does nothing for the menu. Moving the test into the existing KeyPress handlers would fix typing and still leave pasting open, because a paste has to be caught as a window message on the box itself.

So I give the two boxes a small text box class of their own, DecimalTextBox, nested privately in the form. It overrides OnKeyPress for typing and WndProc for the paste message 0x0302, which the native edit control uses for both Ctrl+V and the menu. Both boxes then share one rule, and the two form-level flags go away. That also ends the odd coupling where CheckOnlyNumeric sets both flags although each handler resets only its own. Being nested and private, the class cannot collide with another type in the namespace.

For typing, a period or the culture's own separator becomes the culture's separator, and it is refused if the text outside the current selection already has one. Excluding the selection matters: a user who selects all of 2.5 and types a period is starting over and should not be blocked. Any other printable character must be 0 to 9. Control characters go through, so Backspace keeps working and the clipboard shortcuts start to.

With a decimal comma, typing 0, period, 5 puts 0.5 in the box today. Under the new rule the period is rewritten as it arrives and the box shows 0,5, which the culture reads as one half, and the main comma key gives the same result. With a decimal point, a typed comma is still dropped as it is now. Shift+1 leaves the box unchanged in either culture, because an exclamation mark is neither a control character nor a digit.

Pasting needs more thought because copied amounts often carry group separators. I do not want to refuse 1,234.50 under a decimal point, since it is a well-formed amount that can be pasted from the menu today. The part before the decimal separator is parsed as a grouped whole number and formatted again with N0. Only if that gives back the same text are the group separators taken out, so 1,234.50 goes in as 1234.50. Letting the culture do the formatting also respects groupings that are not in threes.

The same comparison settles the ambiguous case. Under a decimal comma, 2.5 parses as 25 when the period is taken as grouping, and 25 formatted again is not 2.5, so the period is treated as a decimal point and 2,5 is inserted. A pasted 1.234 stays 1234 there, because that is correct grouping in that culture. Under a decimal point, 1,5 fails the comparison, keeps its comma, and is refused. In every case the user sees the plain number in the box before saving.

Text that still contains anything besides digits and one separator, or has no digit at all, is refused with a beep and the box stays as it was. That includes a minus sign, a currency sign and exponent notation, the last of which cannot be typed in full today either. Digits outside 0 to 9 are refused as well, since the .NET number parser does not read them. If another process holds the clipboard, reading it can throw, so I treat that as nothing to paste. For insertion I use the Paste overload that takes a string, because it keeps the undo buffer.

Text set from code passes through neither override. That matters because the edit constructor fills the fields, and its formatted opening balance may well contain group separators or a sign; it appears exactly as given, and the box is locked in that mode anyway. The separator is read from NumberFormatInfo.CurrentInfo each time it is needed and not stored, so it cannot drift from what parsing uses. The portfolio manager creates the dialog through its two constructors and reads the portfolio field, and neither is affected.

Tests should pin the culture on the thread and cover both separators. For typing: Shift+1 leaves no character, a second separator is dropped, a separator typed over a selection that contains one is accepted, and a period under a decimal comma appears as a comma. For pasting: 1,234.50 and 1.234,50 become 1234.50 and 1234,50 in their own cultures, 2.5 becomes 2,5 under a decimal comma, and abc leaves the text untouched. Ctrl+V and the context menu should each be tried by hand once, since both rest on the native control sending the paste message.

@@ -2,11 +2,13 @@
  * Dialog for adding a new portfolio or editing an existing one, selected by which constructor
  * runs. The edit constructor fills the fields from the given portfolio and locks the opening
  * balance. Save validates the inputs, writes them into the public portfolio field and sets
- * DialogResult to OK. The KeyDown handlers flag non-numeric keys, and the KeyPress handlers then
- * drop those characters from the two numeric boxes.
+ * DialogResult to OK. The two numeric boxes are DecimalTextBox controls, defined at the end of the
+ * form, which let in only digits and one decimal separator of the current culture, whether the
+ * text is typed or pasted.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Core;
@@ -27,12 +29,6 @@
         /// </summary>
         bool IsEdit = false;
         public Portfolio portfolio = new Portfolio();
-        /// <summary>
-        /// Set during KeyDown and read by the KeyPress event of the same keystroke, which decides
-        /// whether the character is dropped.
-        /// </summary>
-        bool nonNumEnteredopbal = false;
-        bool nonNumEntercommrate = false;
 
         private System.ComponentModel.IContainer components = null;
         private Core.CTableLayoutPanel tlpnlMain;
@@ -41,10 +37,10 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.TextBox txtName;
-        private System.Windows.Forms.TextBox txtOpeningBalance;
+        private DecimalTextBox txtOpeningBalance;
         private Core.CCheckBox chbDefault;
         private Core.CLabel lblCommRate;
-        private System.Windows.Forms.TextBox txtCommRate;
+        private DecimalTextBox txtCommRate;
 
         public FrmPortfolio()
         {
@@ -181,54 +177,6 @@
             System.Windows.Forms.DialogResult dr = Core.ConfirmBox.Show(Strings.Strings.Get(msg), Core.ConfirmBox.Buttons.OK, Core.ConfirmBox.Icons.Information);
         }
 
-        private void textBoxOpeningBalance_KeyDown(object sender, KeyEventArgs e)
-        {
-            nonNumEnteredopbal = false;
-            CheckOnlyNumeric(e);
-        }
-
-        private void txtCommRate_KeyDown(object sender, KeyEventArgs e)
-        {
-            nonNumEntercommrate = false;
-            CheckOnlyNumeric(e);
-        }
-        
-        /// <summary>
-        /// Digits from both the top row and the numpad, Backspace, and key values 190 and 110 are
-        /// allowed. Any other key sets both flags, since each KeyDown handler first resets only its
-        /// own flag.
-        /// </summary>
-        private void CheckOnlyNumeric(KeyEventArgs e)
-        {
-            if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9) && (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9))
-            {
-                if (e.KeyCode != Keys.Back && e.KeyValue != 190 && e.KeyValue != 110)
-                {
-                    nonNumEnteredopbal = true;// not used in Commrate textbox
-                    nonNumEntercommrate = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marking the key press handled stops the character from reaching the text box.
-        /// </summary>
-        private void textBoxOpeningBalance_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (nonNumEnteredopbal)
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void txtCommRate_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (nonNumEntercommrate)
-            {
-                e.Handled = true;
-            }
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -248,9 +196,9 @@
             this.lblPortfolioName = new Core.CLabel();
             this.lblOpenBalance = new Core.CLabel();
             this.txtName = new System.Windows.Forms.TextBox();
-            this.txtOpeningBalance = new System.Windows.Forms.TextBox();
+            this.txtOpeningBalance = new DecimalTextBox();
             this.lblCommRate = new Core.CLabel();
-            this.txtCommRate = new System.Windows.Forms.TextBox();
+            this.txtCommRate = new DecimalTextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.chbDefault = new Core.CCheckBox();
@@ -329,8 +277,6 @@
             this.txtOpeningBalance.Size = new System.Drawing.Size(138, 20);
             this.txtOpeningBalance.TabIndex = 1;
             this.txtOpeningBalance.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.txtOpeningBalance.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxOpeningBalance_KeyDown);
-            this.txtOpeningBalance.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxOpeningBalance_KeyPress);
             // 
             // lblCommRate
             // 
@@ -354,8 +300,6 @@
             this.txtCommRate.Size = new System.Drawing.Size(138, 20);
             this.txtCommRate.TabIndex = 2;
             this.txtCommRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.txtCommRate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCommRate_KeyDown);
-            this.txtCommRate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCommRate_KeyPress);
             // 
             // btnSave
             // 
@@ -414,5 +358,114 @@
             this.tlpnlMain.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Text box for an unsigned decimal number in the current culture. Typed characters and
+        /// pasted text are both checked. Text set from code is shown as it is.
+        /// </summary>
+        private class DecimalTextBox : System.Windows.Forms.TextBox
+        {
+            /// <summary>
+            /// Windows message id for a paste, sent for Ctrl+V and for the context menu alike.
+            /// </summary>
+            private static readonly int WM_PASTE = 0x0302;
+
+            /// <summary>
+            /// Read again on every use, so it follows the culture that number parsing uses.
+            /// </summary>
+            private static char DecimalPoint
+            {
+                get { return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0]; }
+            }
+
+            /// <summary>
+            /// A typed period counts as the decimal separator in every culture. Control characters,
+            /// such as Backspace and Ctrl+V, go through untouched.
+            /// </summary>
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                if (e.KeyChar == '.' || e.KeyChar == DecimalPoint)
+                {
+                    e.KeyChar = DecimalPoint;
+                    e.Handled = !HasRoomFor(e.KeyChar.ToString());
+                }
+                else if (!char.IsControl(e.KeyChar))
+                {
+                    e.Handled = e.KeyChar < '0' || e.KeyChar > '9';
+                }
+                base.OnKeyPress(e);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                {
+                    PasteNumber();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private void PasteNumber()
+            {
+                string number = "";
+                try
+                {
+                    number = ToPlainNumber(System.Windows.Forms.Clipboard.GetText());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process holds the clipboard, so there is nothing to paste.
+                }
+
+                if (number == "" || !HasRoomFor(number))
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+                // This overload keeps the undo buffer, unlike setting SelectedText.
+                Paste(number);
+            }
+
+            /// <summary>
+            /// False when the input and the text outside the selection both have a separator.
+            /// </summary>
+            private bool HasRoomFor(string input)
+            {
+                string rest = Text.Remove(SelectionStart, SelectionLength);
+                return input.IndexOf(DecimalPoint) < 0 || rest.IndexOf(DecimalPoint) < 0;
+            }
+
+            /// <summary>
+            /// Returns the text as digits with at most one decimal separator, or an empty string
+            /// when it is not such a number.
+            /// </summary>
+            private static string ToPlainNumber(string text)
+            {
+                text = text.Trim();
+                NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+                int point = text.IndexOf(DecimalPoint);
+                string whole = point < 0 ? text : text.Substring(0, point);
+                string fraction = point < 0 ? "" : text.Substring(point);
+
+                // Group separators are removed only where the culture itself would put them. With
+                // a decimal comma, "1.234" is 1234, but "2.5" is not grouping and becomes "2,5".
+                decimal value;
+                if (decimal.TryParse(whole, NumberStyles.AllowThousands, info, out value) && value.ToString("N0", info) == whole)
+                    text = value.ToString("F0", info) + fraction;
+                text = text.Replace('.', DecimalPoint);
+
+                int digits = 0;
+                foreach (char c in text)
+                {
+                    if (c >= '0' && c <= '9')
+                        digits++;
+                    else if (c != DecimalPoint)
+                        return "";
+                }
+                // Everything that is not a digit is a separator here, and only one is allowed.
+                return digits > 0 && text.Length - digits <= 1 ? text : "";
+            }
+        }
    }
 }
